Mapping a SAML settings model onto existing authentication options is all or nothing. To replace just the signing certificate, a caller must supply every other setting as well, because whatever the model leaves out overwrites the stored value with null or false, and an undescribed encryption certificate is cleared. Callers should be able to say which parts of the settings a model is meant to update, with each certificate selectable separately, and everything outside those parts should stay exactly as it was. Callers that don't choose must get today's full mapping.

FromModelToEntity treats the incoming SamlOptions as the complete truth. It assigns the entity id, the identity provider's metadata address, the schemes, the paths, the signing and encryption requirements, the relay states and the time tolerance straight from the model, with no test on whether the model really carries a value. The one exception among them is the service provider metadata path, which is written only when the model's address is not blank. The certificates have a rule of their own further down.

That suits a settings form that posts everything back. It is awkward for a caller that holds only one part, say a fresh signing certificate. Because the existing options object is modified in place, as the summary says, a sparse model damages settings that the caller never meant to touch. The only safe route today is to build a full model first, change one field in it and map the whole thing back.

Take existing options with EntityId "sp-a", SignInScheme "external", WantAssertionsSigned true and both certificates stored. The model carries only a signing upload in SigningCertBase64 and its password. Under the present lines EntityId becomes null, SignInScheme becomes null and WantAssertionsSigned becomes false. The signing certificate is replaced as wanted, but the encryption certificate is set to null, because its DTO and its base64 value are both null.

The cause is that the model has no way to say "not supplied". For strings one could read null that way, but the switches can't express it: RequireSignedAssertions is assigned directly to WantAssertionsSigned, so it is a value that is always either true or false. A model that never mentions it looks just like one that deliberately turns it off.

That rules out the approach the metadata path check hints at, namely keeping the old value whenever the model's is blank. It would work for the text settings and silently fail for the booleans, which is the worse half to get wrong. It would also take away the ability to clear a sign-out scheme by sending null, which works now and which a full save may well depend on.

So I let the caller state its intent separately from the data. A flags enum, SamlOptionsSections, names the groups of settings, and FromModelToEntity takes a third parameter of that type which defaults to All. Inside a chosen section the rules are the ones that exist today, nulls included. Outside it nothing is written. The meaning of a model value therefore never depends on guessing whether it was meant.

The groups follow the order the assignments already have. EntityAndMetadata covers the entity id and both metadata addresses. SignInAndSignOut covers the two callback paths and the two schemes. MessageSecurity holds the four signing and encryption switches, and IdpInitiatedSso holds the permission, the completion path and the relay states. TimeComparisonTolerance stands alone at the end at the moment. I put it with MessageSecurity, since it belongs to how messages are judged, and a section for a single value seems excessive. Its assignment moves up a few lines, which should make no difference because the assignments don't read one another.

For the certificates I first considered one shared section, and the example above argues against it. With both under a single flag, a model bringing only a signing upload would still have a null encryption DTO and a null encryption upload, and the clearing rule would drop the stored encryption certificate. Rotating one of the two is the most obvious use of this option, so SigningCertificate and EncryptionCertificate are separate flags.

With the same inputs and only SigningCertificate passed, the new lines leave EntityId at "sp-a", SignInScheme at "external" and WantAssertionsSigned at true. The signing upload goes through ToX509Certificate2 with its password and replaces the stored certificate. The encryption conditions both fail on the flag, so that certificate stays. With the sections argument omitted, the result is the same as today, field for field.

Each certificate needs the flag in two places, the clearing condition and the upload condition. Gating only the upload would leave the clearing active and bring the problem back for exactly the callers this is meant to help. With both gated, an upload in a section that was not chosen is ignored and never decoded, so even a malformed one cannot fail the call. Inside a chosen section the odd case in the comment remains: a whitespace upload with no DTO neither clears nor replaces.

Two cases deserve a word in the summary. When no existing options are passed, a new object is filled, so the sections left out simply keep the defaults of that new object. That is legitimate but easy to misread as "everything was mapped". The other is the metadata path: choosing EntityAndMetadata with a blank SpMetadataAddress still keeps the old path, since the inner check stays. The creation of ServiceProviderOptions also stays unconditional, so an options object lacking it gains an empty one whatever sections are named.

The known callers pass a model and an existing options object and use the returned options, and they go on compiling with those two arguments and getting the full mapping. An optional parameter is enough here. A second method for certificates alone would duplicate the clearing and replacing rules, and the two copies could drift apart. The enum sits next to the mapper, because it describes nothing but what this mapper copies.

The comments need care too. The summary currently says settings are overwritten even when the model's value is null, which is now true only within the chosen sections, so I reword it. The comment over the uploads gets the same qualification, and the header gains a sentence about partial models. The comments inside the clearing branches say what clearing requires and remain correct, because the flag only adds one more condition.

Tests should pin the default first: a sparse model without the third argument still nulls the entity id and clears both undescribed certificates. Then each section should be tried alone against fully populated options, checking that its own settings change and all the others keep their values. The signing rotation with a stored encryption certificate deserves a test of its own, as does its mirror image. One combined value, such as MessageSecurity together with IdpInitiatedSso, shows that the flags add up. A last case can clear a certificate on purpose by choosing its section with a null DTO and a null upload.

@@ -5,6 +5,9 @@
  * back and reduces each certificate to a description DTO. Because the reverse mapping emits only
  * descriptions and never base64 data, a model that goes out and comes back unchanged keeps the
  * stored certificates instead of clearing them.
+ *
+ * A caller that holds only part of the settings can name the sections to copy. Everything outside
+ * those sections then stays as it is on the options object.
  */
 using Cydetra.AspNetCore.Authentication.Saml2p;
 using GalviZa.Manager.BusinessLogic.Logic;
@@ -13,15 +16,41 @@
 
 namespace AdminUI.Features.DynamicAuthentication
 {
+    /// <summary>
+    /// The groups of settings that FromModelToEntity can copy. The two certificates are separate,
+    /// so that one can be replaced without the other being cleared.
+    /// </summary>
+    [Flags]
+    public enum SamlOptionsSections
+    {
+        /// <summary>SP entity id, SP metadata path and IdP metadata address.</summary>
+        EntityAndMetadata = 1,
+        /// <summary>Callback paths and authentication schemes.</summary>
+        SignInAndSignOut = 2,
+        /// <summary>Signing and encryption requirements, and the time tolerance.</summary>
+        MessageSecurity = 4,
+        /// <summary>IdP-initiated SSO, its completion path and its relay states.</summary>
+        IdpInitiatedSso = 8,
+        SigningCertificate = 16,
+        EncryptionCertificate = 32,
+        All = EntityAndMetadata | SignInAndSignOut | MessageSecurity | IdpInitiatedSso
+            | SigningCertificate | EncryptionCertificate
+    }
+
     public static class SamlOptionsMapper
     {
         /// <summary>
         /// When existingOptions is given, that same instance is modified and returned, so the
-        /// caller's object changes too; otherwise a new options object is filled. Settings are
-        /// overwritten from the model even when the model's value is null, except the SP metadata
-        /// path, which keeps its old value when the model's is blank.
+        /// caller's object changes too; otherwise a new options object is filled. Only settings in
+        /// the given sections are written, by default all of them; on a new object the others keep
+        /// their defaults. Within a section, settings are overwritten from the model even when the
+        /// model's value is null, except the SP metadata path, which keeps its old value when the
+        /// model's is blank, and the certificates, whose rules are given below.
         /// </summary>
-        public static Saml2pAuthenticationOptions FromModelToEntity(this SamlOptions modelOptions, Saml2pAuthenticationOptions existingOptions = null)
+        public static Saml2pAuthenticationOptions FromModelToEntity(
+            this SamlOptions modelOptions,
+            Saml2pAuthenticationOptions existingOptions = null,
+            SamlOptionsSections sections = SamlOptionsSections.All)
         {
             var options = new Saml2pAuthenticationOptions();
             if (existingOptions != null)
@@ -36,31 +65,46 @@
                 options.ServiceProviderOptions = new SpOptions();
             }
 
-            options.ServiceProviderOptions.EntityId = modelOptions.SpEntityId;
+            if (sections.HasFlag(SamlOptionsSections.EntityAndMetadata))
+            {
+                options.ServiceProviderOptions.EntityId = modelOptions.SpEntityId;
 
-            // A blank or whitespace address leaves MetadataPath as it was rather than clearing it.
-            if (!String.IsNullOrWhiteSpace(modelOptions.SpMetadataAddress))
-            {
-                options.ServiceProviderOptions.MetadataPath = modelOptions.SpMetadataAddress;
+                // A blank or whitespace address leaves MetadataPath as it was rather than clearing it.
+                if (!String.IsNullOrWhiteSpace(modelOptions.SpMetadataAddress))
+                {
+                    options.ServiceProviderOptions.MetadataPath = modelOptions.SpMetadataAddress;
+                }
+
+                options.IdentityProviderMetadataAddress = modelOptions.IdpMetadataAddress;
             }
 
-            options.IdentityProviderMetadataAddress = modelOptions.IdpMetadataAddress;
+            if (sections.HasFlag(SamlOptionsSections.SignInAndSignOut))
+            {
+                options.CallbackPath = modelOptions.CallbackPath;
+                options.SignInScheme = modelOptions.SignInScheme;
+                options.SignOutScheme = modelOptions.SignOutScheme;
+                options.SignedOutCallbackPath = modelOptions.SignedOutCallbackPath;
+            }
 
-            options.CallbackPath = modelOptions.CallbackPath;
-            options.SignInScheme = modelOptions.SignInScheme;
-            options.SignOutScheme = modelOptions.SignOutScheme;
-            options.SignedOutCallbackPath = modelOptions.SignedOutCallbackPath;
-            options.ServiceProviderOptions.RequireEncryptedAssertions = modelOptions.RequireEncryptedAssertions;
-            options.ServiceProviderOptions.WantAssertionsSigned = modelOptions.RequireSignedAssertions;
-            options.RequireValidMetadataSignature = modelOptions.RequireValidMetadataSignature;
-            options.ServiceProviderOptions.SignAuthenticationRequests = modelOptions.SignAuthenticationRequests;
-            options.AllowIdpInitiatedSso = modelOptions.AllowIdpInitiatedSso;
-            options.IdPInitiatedSsoCompletionPath = modelOptions.IdPInitiatedSsoCompletionPath;
-            options.AllowedIdpInitiatedRelayStates = modelOptions.AllowedIdpInitiatedRelayStates;
-            options.TimeComparisonTolerance = modelOptions.TimeComparisonTolerance;
+            if (sections.HasFlag(SamlOptionsSections.MessageSecurity))
+            {
+                options.ServiceProviderOptions.RequireEncryptedAssertions = modelOptions.RequireEncryptedAssertions;
+                options.ServiceProviderOptions.WantAssertionsSigned = modelOptions.RequireSignedAssertions;
+                options.RequireValidMetadataSignature = modelOptions.RequireValidMetadataSignature;
+                options.ServiceProviderOptions.SignAuthenticationRequests = modelOptions.SignAuthenticationRequests;
+                options.TimeComparisonTolerance = modelOptions.TimeComparisonTolerance;
+            }
+
+            if (sections.HasFlag(SamlOptionsSections.IdpInitiatedSso))
+            {
+                options.AllowIdpInitiatedSso = modelOptions.AllowIdpInitiatedSso;
+                options.IdPInitiatedSsoCompletionPath = modelOptions.IdPInitiatedSsoCompletionPath;
+                options.AllowedIdpInitiatedRelayStates = modelOptions.AllowedIdpInitiatedRelayStates;
+            }
 
             // when all cert info is null, clear the certs.
-            if (modelOptions.SigningCertificateDto == null && modelOptions.SigningCertBase64 == null)
+            if (sections.HasFlag(SamlOptionsSections.SigningCertificate)
+                && modelOptions.SigningCertificateDto == null && modelOptions.SigningCertBase64 == null)
             {
                 // Clearing needs both the description and the upload to be absent, so a DTO with
                 // no upload keeps the existing certificate.
@@ -68,22 +112,25 @@
             }
 
             // when all cert info is null, clear the certs.
-            if (modelOptions.EncryptionCertificateDto == null && modelOptions.EncryptionCertBase64 == null)
+            if (sections.HasFlag(SamlOptionsSections.EncryptionCertificate)
+                && modelOptions.EncryptionCertificateDto == null && modelOptions.EncryptionCertBase64 == null)
             {
                 // Same rule for the encryption certificate: it is cleared only when both its DTO
                 // and its base64 value are null.
                 options.ServiceProviderOptions.EncryptionCertificate = null;
             }
 
-            // A non-blank upload replaces the certificate, and the model's password is passed to
-            // ToX509Certificate2. An empty or whitespace string with no DTO is neither null nor
-            // non-blank, so the certificate is neither cleared nor replaced.
-            if (!String.IsNullOrWhiteSpace(modelOptions.SigningCertBase64))
+            // A non-blank upload in a chosen section replaces the certificate, and the model's
+            // password is passed to ToX509Certificate2. An empty or whitespace string with no DTO
+            // is neither null nor non-blank, so the certificate is neither cleared nor replaced.
+            if (sections.HasFlag(SamlOptionsSections.SigningCertificate)
+                && !String.IsNullOrWhiteSpace(modelOptions.SigningCertBase64))
             {
                 options.ServiceProviderOptions.SigningCertificate = modelOptions.SigningCertBase64.ToX509Certificate2(modelOptions.SigningCertPassword);
             }
 
-            if (!String.IsNullOrWhiteSpace(modelOptions.EncryptionCertBase64))
+            if (sections.HasFlag(SamlOptionsSections.EncryptionCertificate)
+                && !String.IsNullOrWhiteSpace(modelOptions.EncryptionCertBase64))
             {
                 options.ServiceProviderOptions.EncryptionCertificate = modelOptions.EncryptionCertBase64.ToX509Certificate2(modelOptions.EncryptionCertPassword);
             }
